Reading the installed version fails with an exception when the library's version method does not have the one shape the plugin expects. If the class offers several overloads of it, has none at all, or has only one that cannot be called with the product id and key file or without arguments, the caller gets a reflection error. The comment in `GetVersion` promises an empty string when something is missing. The plugin should use the overload that fits, preferring the one that takes both values, and report an empty version when none is usable. Libraries that work today must keep working.

`CargarDLL` finds the version method with `loTipo.GetMethod(tcMetodo)`, which is a lookup by name only. It then asks the result for its parameters straight away and decides between two calls: no parameters means an invocation without arguments, and anything else means an invocation with `taParam`. That is fine for a class with exactly one public static method of that name taking either nothing or two strings. Every other shape, except a lone public static method whose two parameters accept strings under another declaration such as `object`, ends in an exception, although the comment in `GetVersion` says missing pieces give an empty string.

Take a class that has both `GetVersion()` and `GetVersion(string, string)`, and call the plugin with product id "P1" and key file "p1.key". The name matches two methods, so `GetMethod` throws `AmbiguousMatchException` and neither is called, even though both would be usable. With the new lookup the two-string overload is selected and receives "P1" and "p1.key" in that order. This is the case I care about most, because adding an overload to a library is a harmless-looking step that would stop the version from being read.

Now take a class with no `GetVersion` at all. `GetMethod` returns null, and `oMethod.GetParameters()` throws `NullReferenceException`. A method with a single string parameter fails differently: its parameter count is 1, not 0, so the else branch passes two values and the call throws `TargetParameterCountException`. An instance method is found too, but the target is either null or the `Type` object itself, so that also throws. After the change all three give an empty string, since nothing there can be called the way the plugin calls it.

I want the selection to follow the arguments rather than the name, so I ask reflection for a public static method whose parameters accept the given types, and only if there is none for one without parameters. Looping over all methods and comparing parameter counts would also get past the ambiguity, but it would accept a method taking two integers and then fail at the call. The framework's own matching handles that, and it still accepts a method declared with `object` parameters, which works today.

The types have to come from somewhere. Deriving them from the values in `laParametros` is tempting, but a null product id or key file has no runtime type, and today a null passes through to the library unharmed. `GetVersion` declares both as strings, so I state the two types there and hand them to `CargarDLL` next to the values. `CargarDLL` is private, so the extra parameter affects no other class, and the public signature of `GetVersion` stays as it is.

Limiting the lookup to static methods is deliberate. I considered creating an instance when the method is not static, but that runs a constructor the plugin has never run and raises new questions when there is no parameterless one. Since the invocation has never supplied a real instance, no working library can depend on it. For the same reason the parameterless call now passes null as its target instead of `loTipo`; a static method ignores that value.

Some limits remain. Two overloads that fit equally well, such as one taking `(object, string)` and another `(string, object)`, are still ambiguous and still throw, which seems right because there is no sensible choice. A method that takes its strings by `ref` would no longer match, although the present call accepts it; I consider that very unlikely for a version query, but it should be checked against the library. Exceptions raised inside the library's method still surface as before, because I am not catching anything.

Tests should use small libraries with different shapes of the class. They should pin that a lone two-string method and a lone parameterless method return their value, that the two-string one wins when both exist, and that a null key file still reaches it. They should also pin an empty string for no method, for a one-parameter method and for an instance-only method.

@@ -14,9 +14,12 @@
             string tcVersion = "";
             object[] laParametros = new object[] { productId, keyFile };
 
+            // The declared types are given apart from the values: a null value has no type of its own.
+            Type[] laTipos = new Type[] { typeof(string), typeof(string) };
+
             // The version comes from the library's own Manager.GetVersion; an empty string results
-            // if the file, type or method result is missing.
-            tcVersion = CargarDLL("CallaBex.LiveUpdateS50.General.dll", "CallaBex.LiveUpdate.General.Manager", "GetVersion", laParametros);
+            // if the file, the type, a usable overload of the method or its result is missing.
+            tcVersion = CargarDLL("CallaBex.LiveUpdateS50.General.dll", "CallaBex.LiveUpdate.General.Manager", "GetVersion", laParametros, laTipos);
 
             return tcVersion;
         }
@@ -26,7 +29,7 @@
             return ResolveEntity.ResolveEntity.IsThisOurs(productId, keyFile);
         }
 
-        private string CargarDLL(string tcLibreria, string tcClase, string tcMetodo, object[] taParam)
+        private string CargarDLL(string tcLibreria, string tcClase, string tcMetodo, object[] taParam, Type[] taTipos)
         {
             string lcRutaExe = tcLibreria;
             object loResult = null;
@@ -48,15 +51,18 @@
                     if (loTipo != null)
                     {
                         // Obtenemos el método que queremos utilizar
-                        System.Reflection.MethodInfo oMethod = loTipo.GetMethod(tcMetodo);
-                        System.Reflection.ParameterInfo[] oParam = oMethod.GetParameters();
+                        System.Reflection.MethodInfo oMethod = BuscarMetodo(loTipo, tcMetodo, taTipos);
 
-                        // A method with no parameters is called without the product arguments;
-                        // otherwise both values are passed in the order productId, keyFile.
-                        if (oParam.Length == 0)
-                            loResult = oMethod.Invoke(loTipo, null);    // Invocamos el método
-                        else
-                            loResult = oMethod.Invoke(null, taParam);   // Invocamos el método
+                        // Without a usable method the result stays empty, as with a missing file or type.
+                        if (oMethod != null)
+                        {
+                            // A method with no parameters is called without the product arguments;
+                            // otherwise both values are passed in the order productId, keyFile.
+                            if (oMethod.GetParameters().Length == 0)
+                                loResult = oMethod.Invoke(null, null);      // Invocamos el método
+                            else
+                                loResult = oMethod.Invoke(null, taParam);   // Invocamos el método
+                        }
                     }
                 }
             }
@@ -67,5 +73,21 @@
 
             return loResult.ToString();
         }
+
+        /// <summary>
+        /// Finds the public static overload to call: the one that accepts the given argument types
+        /// or, failing that, the one without parameters. Returns null if there is neither.
+        /// </summary>
+        private System.Reflection.MethodInfo BuscarMetodo(Type toTipo, string tcMetodo, Type[] taTipos)
+        {
+            // Only static methods, because the call is made without an instance
+            System.Reflection.BindingFlags loFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+
+            System.Reflection.MethodInfo oMethod = toTipo.GetMethod(tcMetodo, loFlags, null, taTipos, null);
+            if (oMethod == null)
+                oMethod = toTipo.GetMethod(tcMetodo, loFlags, null, Type.EmptyTypes, null);
+
+            return oMethod;
+        }
     }
 }
